A garbage collector section reports only totals: smf121gcsColltme, smf121gcsTmemfreed and smf121gcsTcompacts stand beside the count in smf121gcsCollcnt, and anyone comparing sections has to do the division. That is easy to get wrong, because the values are unsigned integers and the count can be zero.

Let the section itself give each of those three values per collection, the time both as a Duration and in seconds, and the other two with their fractions kept. When the count is missing, zero or too large for a signed 64-bit integer, the answer should be null. Existing properties must keep returning what they return now.

The section decodes its eight-byte fields one at a time and hands each back as it stands. smf121gcsCollcnt, smf121gcsTmemfreed, smf121gcsTcompacts and smf121gcsMemused are all ulong?, and the time at offset 52 comes back as a Duration, as seconds and as a raw integer. Nothing relates the count to the other values, although a total means little until it is set against the number of collections it covers. I read smf121gcsCollcnt as that number, which the name and the class make probable.

Leaving the division to callers invites two mistakes. Take a section with a count of 4 and smf121gcsTmemfreed of 10. Today a caller gets 10 and 4, and the obvious expression divides two ulong? values and yields 2, because the fraction is lost. With a count of 0 the same expression throws a DivideByZeroException, and a caller who switches to double gets infinity or NaN instead. smf121gcsTcompacts suffers most: 1 over 4 comes out as 0 in integer arithmetic, which looks like a real answer.

So I add four read-only properties, all ending in PerCollection or PerCollectionSeconds, and one private property, collectionDivisor, that decides whether the count is usable. For the section above, smf121gcsTmemfreedPerCollection gives 2.5, and a smf121gcsTcompacts of 1 gives 0.25. If the time decodes to two seconds, smf121gcsColltmePerCollection is a Duration of half a second and the seconds form is 0.5. With a count of 0 the divisor is null and the three divisions give null rather than throwing. Zero would be the wrong answer there, since it would claim that collections happened and cost nothing.

Keeping the rule in one place matters more than saving a few lines. If each property tested the count itself, the time and the two plain figures could drift apart on what counts as usable. With a nullable long as the divisor, C#'s lifted operators do the rest: a null on either side makes the quotient null, so a field that decodes to null needs no test of its own.

The choice of long needs a reason, because the count is unsigned. Duration divides by a long exactly within its own resolution, whereas a ulong would at best go through double. The cast is only safe up to long.MaxValue; above that it would wrap to a negative number and produce a negative average. I treat such a count as unusable and return null. No real section should hold a count that size, so it almost certainly means damaged data, and applying the same limit to all the figures keeps them consistent.

For the two unsigned values I convert to double before dividing, which keeps the fraction. Totals above 2 to the 53rd can lose their lowest digits in that conversion, which is harmless in an average, and the exact total is still there in the original property. I leave smf121gcsMemused alone: it reads like a level rather than something that accumulates, so dividing it by the count would probably mean nothing.

The existing properties keep their expressions, and create keeps its signature, so code that builds a section from a record's buffer, offset and length is unaffected. The opening comment does need rewording, because it says each property decodes its field, and the new ones read two. If something elsewhere lists public properties by reflection, it would pick up four more; that still has to be checked.

Tests should build a section with a count of 4 and totals that do not divide evenly, and pin the fractions and both forms of the time. A second with a count of 0 and nonzero totals should give null for all four, including the seconds form, which relies on MfData.ToSeconds passing null through, as its nullable use here suggests. A third pair should sit on the boundary: a count of long.MaxValue still divides, and one more gives null.

@@ -1,9 +1,10 @@
 /*
  * Decodes a fixed 84-byte record from a byte buffer: a four-byte flags word that can also be read
  * byte by byte, a 40-character EBCDIC name, and five eight-byte unsigned values. One of those
- * values is also returned as a Duration and as seconds. Each property decodes its field on every
- * access through the MfData converters, using offsets from the nested Field table, and instances
- * come only from create.
+ * values is also returned as a Duration and as seconds. Three of them are also returned divided by
+ * the count at offset 44, and those figures are null when the count cannot be used as a divisor.
+ * Each property decodes the fields it needs on every access through the MfData converters, using
+ * offsets from the nested Field table, and instances come only from create.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -29,6 +30,10 @@
 		/// 40 EBCDIC bytes starting at offset 4, so the eight-byte values begin at 44.
 		/// </summary>
 		public string smf121gcsName { get { return MfData.ConvertEbcdic(data, (int)GarbageCollectorSection.Field.smf121gcsName.offset, (int)GarbageCollectorSection.Field.smf121gcsName.length); } }
+		/// <summary>
+		/// The eight-byte count at offset 44. The PerCollection properties divide by it, so they
+		/// are null in a section where it is zero.
+		/// </summary>
 		public ulong? smf121gcsCollcnt { get { return MfData.ConvertUnsignedBinary8(data, (int)GarbageCollectorSection.Field.smf121gcsCollcnt.offset); } }
 		/// <summary>
 		/// The eight bytes at offset 52 are turned into a Duration by Binary8MSSeconds. The Seconds
@@ -43,12 +48,43 @@
 		public ulong? smf121gcsMemused { get { return MfData.ConvertUnsignedBinary8(data, (int)GarbageCollectorSection.Field.smf121gcsMemused.offset); } }
 
 		/// <summary>
+		/// smf121gcsColltme divided by smf121gcsCollcnt, as a Duration and as seconds. Null when
+		/// there is no usable count, so that such a section does not report a time of zero.
+		/// </summary>
+		public Duration? smf121gcsColltmePerCollection { get { return smf121gcsColltme / collectionDivisor; } }
+		public double? smf121gcsColltmePerCollectionSeconds { get { return MfData.ToSeconds(smf121gcsColltmePerCollection); } }
+		/// <summary>
+		/// smf121gcsTmemfreed and smf121gcsTcompacts divided by smf121gcsCollcnt. The totals are
+		/// converted to double first, so the fraction is kept. Null when there is no usable count.
+		/// </summary>
+		public double? smf121gcsTmemfreedPerCollection { get { return (double?)smf121gcsTmemfreed / collectionDivisor; } }
+		public double? smf121gcsTcompactsPerCollection { get { return (double?)smf121gcsTcompacts / collectionDivisor; } }
+
+		/// <summary>
 		/// Hides the base create with new and forwards to the private constructor.
 		/// </summary>
 		public static new GarbageCollectorSection create(byte[] Data, int offset, int length)
 		{
             return new GarbageCollectorSection(Data, offset, length);
         }
+
+		/// <summary>
+		/// smf121gcsCollcnt as the signed divisor that Duration takes. Null when the count is
+		/// missing, zero or above long.MaxValue, where the cast would turn it negative. A null
+		/// divisor makes every quotient taken from it null.
+		/// </summary>
+		private long? collectionDivisor
+		{
+			get
+			{
+				ulong? count = smf121gcsCollcnt;
+				if (!count.HasValue || count.Value == 0 || count.Value > long.MaxValue)
+				{
+					return null;
+				}
+				return (long)count.Value;
+			}
+		}
 
 		/// <summary>
 		/// The five eight-byte fields at 44, 52, 60, 68 and 76 end the layout at byte 84.
